The tutorial panel can only show a single card per pause. A lesson that needs several cards forces the caller to show the panel, let the game resume, pause again and show a fresh panel. That produces a flicker of gameplay between related tips.

The panel should accept an ordered series of tutorial ids and present them one after another during a single pause. A tap moves to the next card, and the tap on the last card dismisses the panel. Each card should keep the 2-second guard against accidental taps, and the game should resume only once, after the last card has left. Showing a single id must behave exactly as it does today.

Today `ShowTutorialPanel(int tutorialId)` does all the work in one pass. It re-runs `InitPanel`, stamps `pauseTimePoint` with `Time.realtimeSinceStartup`, plays the background `TweenAlpha`, and writes `contentImgName[tutorialId]` and `tipImgName[tutorialId]` into the two `UISprite`s. It then tweens `contentContainer` to y = -75 on unscaled time. `OnDisimssClick` ignores taps until 2 real seconds have passed. After that, the first tap clears the click handler and calls `DismissPanel`. `DismissPanel` slides the card to y = -1000, and its completion callback `OnResumeGame` calls `logic.OnTutorialResume()`. A coroutine then destroys the panel.

So the whole lifecycle is built around exactly one card. The card is chosen once, and the first accepted tap always ends the pause. Nothing in the panel can hold a second card. A multi-step lesson therefore costs a full resume and re-pause cycle per card, and the game runs for a moment between cards. The panel already owns everything needed to swap sprites and animate the container, so a short sequence of cards belongs here rather than in every trigger.

I plan to keep the existing entry point and add a second `ShowTutorialPanel` that takes an `int[]`. The single-id version just forwards a one-element array, so the trigger that holds a `TutorialPanel` keeps calling what it calls today and gets the same result. The array version shows the first id exactly as the old body did, with the same timestamp, background fade, delayed slide to y = -75, and the same ease and durations. It stores the remaining ids in a `Queue<int>`. `System.Collections.Generic` is already imported, so no new using is needed.

The sprite assignment moves into a small helper that sets both sprites and invalidates them. The first card and every following card then go through the same four lines. This keeps the two arrays' pairing in one place. The comment on the arrays already says they are indexed by tutorial id and must stay the same length, and that remains true for every id in the sequence.

The tap handler gains a branch. When the 2-second guard has passed and the queue is not empty, the tap advances to the next card instead of dismissing. Only when the queue is empty does it clear `onClick` and call `DismissPanel` as before. A single-id call leaves the queue empty, so the first accepted tap still dismisses. That path is unchanged.

For the transition I considered simply swapping the sprites in place. It is cheaper, but the new card would appear with no cue that the content changed. It would also drop the slide language the panel already uses for entry and exit. Instead, the current card slides out to x = -1000 with `EaseInQuad` over 0.3 s. In its completion callback the next id is dequeued and the sprites are set. The container then jumps to x = 1000, y = -75 and slides back to (0, -75, 0) with the same `EaseOutQuad` and 0.3 s used for the first entry. Both tweens use `UpdateType.TimeScaleIndependentUpdate`, like the existing ones, because the game is paused while the panel is up.

Each new card should get the same protection against stray taps that the first one gets. So `pauseTimePoint` is reset to `Time.realtimeSinceStartup` when the next card starts sliding in. The existing check `Time.realtimeSinceStartup > pauseTimePoint + 2` then applies per card without any change to the comparison. The comment in `OnDisimssClick`, "only taps after 12.0 s count" for a card shown at 10.0 s, stays accurate per card.

A tap that lands during the swap is a real hazard. If the guard has already been cleared for the old card, a tap during the 0.3 s slide-out would start a second swap and dequeue twice, skipping a card. A tap there could also reach `DismissPanel` while a slide-in tween is still running. I handle this with a `bSwitching` flag. It is set when the slide-out starts and cleared in the slide-in's completion callback. While it is set, the tap handler returns at once. After the reset timestamp the guard would reject such taps anyway for 2 s, but only once the slide-out has completed. The flag covers the window before that.

`DismissPanel` is public, so something outside the panel may call it while a swap is in progress. In that case the slide-out's completion callback would still fire and slide a new card in, fighting the dismiss tween on the same `localPosition`. To prevent that, `DismissPanel` first calls `HOTween.Kill(contentContainer)`, which drops any running card tween together with its pending callback. It also clears the queue, so an external dismiss ends the whole sequence. In the normal path the queue is already empty, and the entry tween finished long before the 2-second guard allowed a tap. For a single-card panel, the kill therefore has nothing to stop and the dismiss animation is unchanged.

Resume semantics stay simple. `OnResumeGame` is still wired only to the final slide-out in `DismissPanel`. Intermediate swaps never touch `logic`, so `OnTutorialResume` runs exactly once per panel regardless of how many cards were shown. `DismissEx` and its 0.5 s wait are untouched.

Here is an example. Take a call with ids {2, 4} made at real time 10.0. The panel shows "tutorial_3" with "tutorial_tip3", and taps before 12.0 are ignored. A tap at 12.5 finds one id queued. The card slides left, and at about 12.8 "tutorial_5" with "tutorial_tip5" is set and begins sliding in from the right. `pauseTimePoint` becomes about 12.8, so taps before about 14.8 are ignored. A tap at 15.0 finds the queue empty, dismisses the panel and resumes the game. Under the present code the same tap at 12.5 would already dismiss, and the second card could only be shown by a new panel after the game had resumed.

For a single id, say 0 at time 10.0, the new code gives exactly today's result. It shows "tutorial_1", ignores taps until 12.0, and the next tap dismisses and resumes.

Edge cases: an id outside 0 to 6 still throws from the array index, as it does today, and now that applies to every id in the sequence. An empty array also throws, when the first element is read. The header comment should say that a sequence needs at least one id. I am leaving validation alone because the current code does none, and silently skipping bad ids would hide caller mistakes. Duplicate ids are allowed and simply show the same card twice.

The file header comment describes one card and a single tap that dismisses. It has to be rewritten to describe the sequence, the per-card guard, and the single resume at the end. The other comments still hold. A test should pin down several things: a single-id call dismisses on the first tap after 2 s and resumes once; a two-id call shows the second card's sprite names after the first accepted tap and does not resume; taps during a swap and within 2 s of the new card are ignored; and an external `DismissPanel` mid-swap leaves no card sliding back in.

@@ -1,9 +1,11 @@
 /*
- * Shows one tutorial card, chosen by id from matching arrays of content and tip sprite names, over
- * a fading background. The card slides in on tweens that run on unscaled time. Taps on the
- * background are ignored for 2 real seconds, and a later tap slides the card away and fades the
- * background. When the slide ends the game resumes through GameLogic, and then the panel is
- * destroyed.
+ * Shows a sequence of one or more tutorial cards, each chosen by id from matching arrays of content
+ * and tip sprite names, over a fading background. A sequence needs at least one id. Cards slide in
+ * on tweens that run on unscaled time. Taps on the background are ignored for 2 real seconds after
+ * each card starts to appear. A later tap swaps in the next card, sliding the old one out to the
+ * left and the new one in from the right, or, on the last card, slides the card away and fades the
+ * background. When that final slide ends the game resumes through GameLogic, once per panel, and
+ * then the panel is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,12 @@
 
     private float pauseTimePoint = 0;
 
+    // Ids still to be shown after the current card, in order.
+    private Queue<int> pendingIds = new Queue<int>();
+
+    // True while one card slides out and the next slides in; taps are ignored meanwhile.
+    private bool bSwitching = false;
+
     private GameLogic logic;
 
 	// Use this for initialization
@@ -69,20 +77,32 @@
 
     public void ShowTutorialPanel(int tutorialId)
     {
+        ShowTutorialPanel(new int[] { tutorialId });
+    }
+
+    /// <summary>
+    /// Shows the given cards one after another within a single pause. The game resumes only after
+    /// the last card is dismissed.
+    /// </summary>
+    public void ShowTutorialPanel(int[] tutorialIds)
+    {
         bTest = true;
         // InitPanel runs again here because this method can be called before Start, for example
         // right after the panel is instantiated.
         InitPanel();
 
+        pendingIds.Clear();
+        for (int i = 1; i < tutorialIds.Length; i++)
+        {
+            pendingIds.Enqueue(tutorialIds[i]);
+        }
+        bSwitching = false;
+
         // Real time keeps counting while Time.timeScale is 0, unlike Time.time.
         pauseTimePoint = Time.realtimeSinceStartup;
 
         panelBg.GetComponent<TweenAlpha>().Play();
-        content.GetComponent<UISprite>().spriteName = contentImgName[tutorialId];
-        content.GetComponent<UISprite>().Invalidate(true);
-
-        tip.GetComponent<UISprite>().spriteName = tipImgName[tutorialId];
-        tip.GetComponent<UISprite>().Invalidate(true);
+        SetCardImages(tutorialIds[0]);
 
         TweenParms parm = new TweenParms();
         // Moves the card to y = -75 over 0.3 s after a 0.2 s delay, on unscaled time like the
@@ -91,8 +111,22 @@
         HOTween.To(contentContainer, 0.3f, parm);
     }
 
+    private void SetCardImages(int tutorialId)
+    {
+        content.GetComponent<UISprite>().spriteName = contentImgName[tutorialId];
+        content.GetComponent<UISprite>().Invalidate(true);
+
+        tip.GetComponent<UISprite>().spriteName = tipImgName[tutorialId];
+        tip.GetComponent<UISprite>().Invalidate(true);
+    }
+
     public void DismissPanel()
     {
+        // A dismiss ends the whole sequence; a card swap still running must not slide a new card
+        // back in while the panel leaves.
+        pendingIds.Clear();
+        HOTween.Kill(contentContainer);
+
         TweenParms parm = new TweenParms();
         // The resume call is tied to the end of the slide-out, so the game continues only once the
         // card has left.
@@ -120,9 +154,20 @@
 
     public void OnDisimssClick(GameObject go)
     {
+        if (bSwitching)
+        {
+            return;
+        }
+
         // Taps within 2 s are ignored: for a card shown at 10.0 s, only taps after 12.0 s count.
         if (Time.realtimeSinceStartup > pauseTimePoint + 2)
         {
+            if (pendingIds.Count > 0)
+            {
+                ShowNextCard();
+                return;
+            }
+
             // The card is going: a second tap must not dismiss it, and resume the game, again.
             UIEventListener.Get(panelBg.gameObject).onClick = null;
             DismissPanel();
@@ -133,4 +178,32 @@
     {
         logic.OnTutorialResume();
     }
+
+    private void ShowNextCard()
+    {
+        bSwitching = true;
+
+        // Slides the current card out to the left; the next one is set up once it has left.
+        TweenParms parm = new TweenParms();
+        parm.Prop("localPosition", new Vector3(-1000, -75, 0), false).Ease(EaseType.EaseInQuad, 1).OnComplete(OnCardSlidOut).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        HOTween.To(contentContainer, 0.3f, parm);
+    }
+
+    private void OnCardSlidOut()
+    {
+        SetCardImages(pendingIds.Dequeue());
+        contentContainer.localPosition = new Vector3(1000, -75, 0);
+
+        // Each card gets its own 2 s guard, counted from when it starts to appear.
+        pauseTimePoint = Time.realtimeSinceStartup;
+
+        TweenParms parm = new TweenParms();
+        parm.Prop("localPosition", new Vector3(0, -75, 0), false).Ease(EaseType.EaseOutQuad, 2).OnComplete(OnCardSlidIn).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        HOTween.To(contentContainer, 0.3f, parm);
+    }
+
+    private void OnCardSlidIn()
+    {
+        bSwitching = false;
+    }
 }
